The loose-script tests can only check which object made a sound by matching the "object:clip" prefix by hand on every Played entry, and none of them has more than one sound-making object of the same kind in a scene. The old monk test builds its monk inline, so nothing checks that one monk's sounds stay with that monk when a second one is nearby. Tests should be able to ask what one named object was heard playing. There should be a case with two old monks whose bounce, start and stop sounds never get mixed up.

Every check in this class of which clip was played goes through the shared Played list, whose entries have the form "object:clip", for example "tune:note0" or "old monk:start". The soundscape test matches them with `Played.Where(p => p.StartsWith("tune:"))` and with `Assert.Contains(Played, p => p.StartsWith("birds:bird"))`. The monk test indexes Played directly and spells out "old monk:" in every expected string. Each check repeats the same string surgery, and the object name and the colon are retyped each time.

The bigger gap is in coverage. Every scene built here has exactly one object of each sound-making kind. The old monk test makes one "old monk" object, and its `Played[0]` and `Played.Last()` checks hold only because nothing else in the scene makes a sound. If two monks shared a source, or a monk played through the wrong object, this test would not notice, because there is never a second monk to catch the sound. A real level has several monks, so "my bounce is heard from me and not from my neighbour" is the property worth pinning down.

I want two small helpers and one new fact. The first helper answers "what did the object called X play, in order", with the prefix already stripped. I call it `Heard(string owner)`. It filters Played on `owner + ":"` and cuts off that many characters. I keep the colon in the match on purpose. Matching on the bare name would let "old monk" pick up an entry like "old monkey:start", because that string starts with "old monk". With the colon, "old monkey:start".StartsWith("old monk:") is false, and the entry is left out. For the entries the tests produce today, "tune:note0" becomes "note0" and "old monk:start" becomes "start".

I return an array rather than a lazy query. The new test calls `Heard(...)[0]` and `.Last()` on it, and a snapshot taken at the moment of the call cannot change under the assertion while later frames add more entries to Played.

The second helper is `OldMonk(string name)`. It does the set-up that the monk test now does inline: the object, the six sources made through `Source`, the start and stop clips, the four bounce, four grunt, two sit and two rise clips, and finally playOnAwake switched back on for every source. That last step is part of the set-up, not of the test. The existing test turns playOnAwake on so it can check that the monk turns it off again after a frame, and it still needs that. So the helper leaves the sources that way, and a comment says so.

With the helper, the existing monk test takes `var monk = OldMonk("old monk")` and gets `go` from `monk.gameObject`. The property is already used the same way for the birds. The rest of that test reads as before. Its `Engine.Frame()`, the check that all sources have playOnAwake off, the bounce, stop, sit and rise checks and the facials part are untouched, so none of its assertions loosen.

I could copy the fifteen lines of monk set-up into the new test instead. Then the two copies could drift apart, and the two-monk test might stop showing the same thing as the one-monk test. I could also give the helper parameters for which clips to use. Nothing needs different clips yet, so the helper takes only the name.

The new fact, `EachOldMonkIsHeardFromItsOwnObject`, starts from `Empty()` and builds "left monk" and "right monk". After one frame it checks that neither monk has been heard yet. It uses `Heard` rather than `Assert.Empty(Played)`, because the fresh game made by `Start()` may have its own sounds in Played, and the new test should not depend on that. The existing test's `Played[0] == "old monk:start"` already tells me the monk itself plays nothing on awake.

Then only the left monk is started. After one second its first heard clip is "start", and its bounce count falls in the same 3 to 4 range the existing test uses for one second of bouncing. The right monk has been heard from not at all. After `StopBounce` and 0.2 s, the left monk's last clip is "stop". Played is then cleared, and the same sequence is run on the right monk. This time the right monk shows start, 3 to 4 bounces and a final stop, while the left monk stays silent for the whole stretch. Running the mirror case matters. A bug where sounds always go to the most recently created monk would pass the first half and fail the second, and a bug where they go to the first monk would do the opposite.

The two names are chosen so that neither is a prefix of the other. Even so, the colon in `Heard` makes that safe for any pair. The waits copy the existing test's timings, 1 s to bounce and 0.2 s for the stop clip, which is 0.2 s long. I borrow no numbers that the existing checks do not already rely on.

In the soundscape test I move the three prefix checks onto `Heard` and tighten them while I am there. The tune check becomes `Heard("tune").Take(3)` equal to note0, note1, note2, which is exactly what the old `"tune:note0"…` sequence asserted, minus the prefix. The bird check was "some entry starts with birds:bird". It becomes two checks: the birds object was heard at all, and every clip it was heard playing is bird0 or bird1, the only two clips `Clips("bird", 2)` gives it. The bells get the same pair with bell0 and bell1. Each new pair implies the old single check, so nothing gets weaker, and a stray clip from another element turning up under the birds' name would now fail.

I do not change `Played` itself, the `Source` helper or anything in the base class. `Heard` is a read-only view over the list the tests already use. I also leave alone the later places in the monk test that index `Played` with full "old monk:" strings. They pass as they are, and this case has only one sound-making object, so the prefix already means the same thing there.

One thing to note: `Heard` depends on the "object:clip" format of Played entries, which comes from the host and is probably stable, since every existing assertion here already relies on it. If that format ever gained another colon inside object names, the substring would still work, because it cuts exactly `owner.Length + 1` characters from an entry already known to start with `owner + ":"`.

@@ -14,6 +14,12 @@
     /// </summary>
     static AudioClip[] Clips(string name, int n) => Enumerable.Range(0, n).Select(i => new AudioClip(name + i, 1)).ToArray();
 
+    /// <summary>
+    /// The clips heard from the object with the given name, in the order they played, without the
+    /// "name:" prefix of their Played entries. The colon keeps "old monk" apart from "old monkey".
+    /// </summary>
+    static string[] Heard(string owner) => Played.Where(p => p.StartsWith(owner + ":")).Select(p => p.Substring(owner.Length + 1)).ToArray();
+
     static AudioSource Source(GameObject go, AudioClip clip = null)
     {
         var s = Add<AudioSource>(go);
@@ -30,6 +36,28 @@
         go.transform.parent = parent;
         Add<MeshRenderer>(go).sharedMaterial = new Material { name = name };
         return go;
+    }
+
+    // An old monk on its own object with a source for each kind of sound, as a scene would set it up.
+    // Its sources are left with playOnAwake on, so a test can check that the monk turns it off.
+    static audio_Monk_oldMethod OldMonk(string name)
+    {
+        var go = new GameObject(name);
+        var monk = Add<audio_Monk_oldMethod>(go);
+        monk.startStopSource = Source(go);
+        monk.bounceSource = Source(go);
+        monk.gruntSource = Source(go);
+        monk.sitSource = Source(go);
+        monk.riseSource = Source(go);
+        monk.dieSource = Source(go);
+        monk.startClip = new AudioClip("start", 0.2f);
+        monk.stopClip = new AudioClip("stop", 0.2f);
+        monk.bounceClips = Clips("bounce", 4);
+        monk.gruntClips = Clips("grunt", 4);
+        monk.sitClips = Clips("sit", 2);
+        monk.riseClips = Clips("rise", 2);
+        foreach (AudioSource s in go.GetComponents(typeof(AudioSource))) s.playOnAwake = true;
+        return monk;
     }
 
     // What the action prints on standard output.
@@ -175,9 +203,12 @@
         Assert.Equal(0.4f, wind.audio.volume, 0.02f);
         // The sequence plays its clips in array order through the tune object's sources: note0,
         // note1, then note2.
-        Assert.Equal(new[] { "tune:note0", "tune:note1", "tune:note2" }, Played.Where(p => p.StartsWith("tune:")).Take(3));
-        Assert.Contains(Played, p => p.StartsWith("birds:bird"));
-        Assert.Contains(Played, p => p.StartsWith("bells:bell"));
+        Assert.Equal(new[] { "note0", "note1", "note2" }, Heard("tune").Take(3));
+        // The birds and the bells have each been heard, and only ever with their own clips.
+        Assert.NotEmpty(Heard("birds"));
+        Assert.All(Heard("birds"), c => Assert.Contains(c, new[] { "bird0", "bird1" }));
+        Assert.NotEmpty(Heard("bells"));
+        Assert.All(Heard("bells"), c => Assert.Contains(c, new[] { "bell0", "bell1" }));
 
         scape.StartCoroutine(scape.stopSoundscape());
         Run("wait 1");
@@ -198,21 +229,8 @@
     public void OldMonkSoundsAndFaces()
     {
         Empty();
-        var go = new GameObject("old monk");
-        var monk = Add<audio_Monk_oldMethod>(go);
-        monk.startStopSource = Source(go);
-        monk.bounceSource = Source(go);
-        monk.gruntSource = Source(go);
-        monk.sitSource = Source(go);
-        monk.riseSource = Source(go);
-        monk.dieSource = Source(go);
-        monk.startClip = new AudioClip("start", 0.2f);
-        monk.stopClip = new AudioClip("stop", 0.2f);
-        monk.bounceClips = Clips("bounce", 4);
-        monk.gruntClips = Clips("grunt", 4);
-        monk.sitClips = Clips("sit", 2);
-        monk.riseClips = Clips("rise", 2);
-        foreach (AudioSource s in go.GetComponents(typeof(AudioSource))) s.playOnAwake = true;
+        var monk = OldMonk("old monk");
+        var go = monk.gameObject;
         Engine.Frame();
         Assert.All(go.GetComponents(typeof(AudioSource)), s => Assert.False(((AudioSource)s).playOnAwake));
         monk.StartBounce();
@@ -250,6 +268,41 @@
         Assert.Equal("head", face.renderer.sharedMaterial.name);
         facials.SetAlive();
         Assert.Same(facials.facialAlive, face.renderer.sharedMaterial);
+    }
+
+    [Fact]
+    public void EachOldMonkIsHeardFromItsOwnObject()
+    {
+        Empty();
+        var left = OldMonk("left monk");
+        var right = OldMonk("right monk");
+        Engine.Frame();
+        // Both monks have turned playOnAwake off, so neither is heard before a script call.
+        Assert.Empty(Heard("left monk"));
+        Assert.Empty(Heard("right monk"));
+
+        // Only the left monk bounces: its start, bounces and stop are heard from it alone.
+        left.StartBounce();
+        Run("wait 1");
+        Assert.Equal("start", Heard("left monk")[0]);
+        Assert.InRange(Heard("left monk").Count(c => c.StartsWith("bounce")), 3, 4);
+        Assert.Empty(Heard("right monk"));
+        left.StartCoroutine(left.StopBounce());
+        Run("wait 0.2");
+        Assert.Equal("stop", Heard("left monk").Last());
+        Assert.Empty(Heard("right monk"));
+
+        // The mirror case: once Played is cleared, the right monk bounces and the left stays silent.
+        Played.Clear();
+        right.StartBounce();
+        Run("wait 1");
+        Assert.Equal("start", Heard("right monk")[0]);
+        Assert.InRange(Heard("right monk").Count(c => c.StartsWith("bounce")), 3, 4);
+        Assert.Empty(Heard("left monk"));
+        right.StartCoroutine(right.StopBounce());
+        Run("wait 0.2");
+        Assert.Equal("stop", Heard("right monk").Last());
+        Assert.Empty(Heard("left monk"));
     }
 
     [Fact]
